The mass helper can only describe solid bodies: cylinders, capsules, boxes, spheres and tori are all assumed to be filled. Pipes, hollow wheels' hubs, tanks and balls are common parts, and treating them as solid puts too little inertia on the axes for a given mass. That makes such parts spin up and down too easily. It should be possible to describe a hollow cylinder (tube) and a hollow sphere by giving an inner radius, either from a density or from a total mass. A zero-thickness thin shell must come out as a finite, correct tensor, never NaN.

Most shape setters in this class follow one pattern. A density variant works out the volume and passes the resulting mass to a "Total" variant. The Total variant calls SetZero, stores the mass, writes the diagonal of I and restores I[3, 3] = 1 before ComputeInverse. SetCylinderTotal writes m(r²/4 + L²/12) to the cross axes and m r²/2 to the axis chosen by direction. SetSphereTotal writes 0.4 m r² on all three axes. Both formulas assume the mass is spread through the whole volume. Nothing in the class describes a body whose mass sits away from the centre, even though that is the case where the inertia differs most from the solid value.

The gap shows up in the numbers. A 2 kg pipe with outer radius 1 and length 3 gets an axial moment of 1 from SetCylinderTotal. As a thin-walled tube the same mass has an axial moment of 2, twice as much. A 3 kg ball of radius 1 gets 1.2 as a solid, against 2 as a thin shell. A composite built through Add would inherit these errors, because Add just sums the tensors.

I want to add two hollow shapes, each with a density setter and a Total setter, matching the existing pairs. SetTube and SetTubeTotal take an outer radius, an inner radius, a length and a direction, in the same order of meaning as the cylinder setters. SetSphereShell and SetSphereShellTotal take an outer and an inner radius. Each density setter sits beside the matching solid density setter, and each Total setter sits after the matching solid Total setter, so the file still reads shape by shape.

I prefer a dedicated setter over building a hollow shape from existing parts. The class has no way to subtract a mass: Add only sums, and the tensor of a cavity would have to be subtracted at negative mass. Subtracting also fails badly for a thin wall, where the difference of two nearly equal solids loses most of its precision in float. A closed form avoids both problems.

For the tube, the hollow formulas are the solid ones with r² replaced by R² + r². The cross axes get m((R² + r²)/4 + L²/12) and the axis gets m(R² + r²)/2. I compute rr = R² + r² once and reuse the existing expressions with rr in place of r2.

With inner radius 0, rr is exactly R², since adding zero is exact in float. The tube then gives bit for bit the same values as SetCylinderTotal. For m = 2, R = 1, r = 0 and L = 3, the cross axes get 2 and the axis gets 1, the same as the cylinder comment's example. With r = 1 and everything else unchanged, rr = 2, the cross axes get 2·(0.5 + 0.75) = 2.5 and the axis gets 2.

The density variant takes its volume from the annulus only: π(R² − r²) times the length. This is the cylinder's π r² L with the bore taken out.

The sphere shell is subtler. The textbook moment is 2/5 m (R⁵ − r⁵)/(R³ − r³). Taken literally, this becomes 0/0 when r equals R, which is exactly the thin-shell case the task asks for. I will write the quotient in its factored form, (R⁴ + R³r + R²r² + Rr³ + r⁴)/(R² + Rr + r²), which is the same value wherever the original is defined.

At r = R that quotient is 5R⁴/3R² = 5R²/3, so the moment becomes the known thin-shell value 2/3 m R². For m = 3 and R = r = 1, every axis gets 0.4·3·5/3 = 2. For a real wall, m = 7, R = 2 and r = 1 give 31/7 for the quotient and 0.4·7·31/7 = 12.4 on each axis. For r = 0 the quotient is R⁴/R², which gives 0.4 m R², the solid value up to float rounding.

The only remaining division by zero is R = r = 0, where the denominator vanishes. In that case I write a moment of 0, the same result SetSphereTotal gives for a zero radius.

Inner radii outside the sensible range need a single rule. A negative inner radius or one larger than the outer radius would give a negative wall. For the tube that means a negative density volume, and therefore a negative mass. For the shell the quotient would no longer mean anything physical.

The file throws nowhere and reports no errors; it just computes. So I clamp instead, with a small private static helper, ClampInnerRadius, placed next to ComputeInverse. It keeps the inner radius between 0 and the outer radius, with a negative outer radius treated as 0. An inner radius above the outer one therefore becomes a zero-thickness shell, which the Total setters handle correctly. All four new setters clamp through this helper, so the density and Total paths agree on the radius that is actually used.

One edge case remains. Through the density setters a zero-thickness shell has zero volume, and therefore zero mass and a zero tensor. IsValid already rejects that, since it requires mass > 0 and a positive diagonal. ComputeInverse would produce an infinite invMass, just as the solid setters already do for a zero radius. A thin shell only makes sense with a given mass, which is what the Total setters are for, and I say so in the comments.

Nothing existing changes behaviour. SetCylinder, SetCylinderTotal, SetSphere and SetSphereTotal keep their bodies, and the callers that use SetBoxTotal, SetSphereTotal, Rotate, Translate, Add and SetFromRigidBody get exactly what they get now. The header comment lists the shapes the setters build, so it has to mention the hollow tube and the spherical shell, or it would become incomplete. Each new tensor is diagonal about the shape's centre with cog at zero, like the other setters, so Translate, Rotate and Add work on it unchanged.

A test should pin down several cases. The tube with inner radius 0 must match SetCylinderTotal exactly for m = 2, R = 1, L = 3. With R = r = 1 it must give 2.5 on the cross axes and 2 on the axis. The shell with m = 3 and R = r = 1 must give 2 on all axes, and m = 7, R = 2, r = 1 must give 12.4. An inner radius larger than the outer one must give the same tensor as inner equal to outer. Finally, SetTube at density 1 with R = 1, r = 0.5 and L = 2 must give a mass of π·0.75·2.

@@ -1,7 +1,8 @@
 /*
  * Holds a body's mass, centre of gravity and 3x3 inertia tensor, with cached inverses. The tensor
  * lives in a 4x4 whose last diagonal entry is 1, so the 4x4 inverse gives the 3x3 inverse. Shape
- * setters build tensors about the shape's centre for cylinders, capsules, boxes, spheres and tori.
+ * setters build tensors about the shape's centre for cylinders, capsules, boxes, spheres and tori,
+ * and for hollow tubes and spherical shells described by an outer and an inner radius.
  * Rotate, Translate and Add move and combine tensors. Each of them, like Adjust and
  * SetFromRigidBody, ends in ComputeInverse, so invI and invMass follow the public values.
  */
@@ -70,6 +71,13 @@
 			invMass = 1f / mass;
 		}
 
+		// Keeps an inner radius between 0 and the outer radius, so a hollow shape never gets a
+		// negative wall: anything at or above the outer radius becomes a zero-thickness shell.
+		private static float ClampInnerRadius(float inner, float outer)
+		{
+			return Mathf.Clamp(inner, 0f, Mathf.Max(outer, 0f));
+		}
+
 		public void SetFromRigidBody(Rigidbody body)
 		{
 			mass = body.mass;
@@ -85,6 +93,15 @@
 			SetCylinderTotal(r2 * length * density, direction, radius, length);
 		}
 
+		public void SetTube(float density, int direction, float outerRadius, float innerRadius, float length)
+		{
+			innerRadius = ClampInnerRadius(innerRadius, outerRadius);
+			// Only the wall has mass: the annulus π(R² - r²) times the length. A zero-thickness
+			// wall has no volume here, so thin tubes belong in SetTubeTotal.
+			float area = Mathf.PI * (outerRadius * outerRadius - innerRadius * innerRadius);
+			SetTubeTotal(area * length * density, direction, outerRadius, innerRadius, length);
+		}
+
 		public void SetCylinderTotal(float total_mass, int direction, float radius, float length)
 		{
 			SetZero();
@@ -99,6 +116,25 @@
 			// direction (0, 1 or 2) picks the axis, and this write replaces that axis's cross-axis
 			// value.
 			I[direction, direction] = total_mass * 0.5f * r2;
+			I[3, 3] = 1f;
+			ComputeInverse();
+		}
+
+		public void SetTubeTotal(float total_mass, int direction, float outerRadius, float innerRadius, float length)
+		{
+			SetZero();
+			innerRadius = ClampInnerRadius(innerRadius, outerRadius);
+			mass = total_mass;
+			// Hollow cylinder about its centre: R² + r² takes the place of r² in the solid formulas,
+			// giving m((R² + r²)/4 + L²/12) on the cross axes and m(R² + r²)/2 on the axis. An
+			// inner radius of 0 gives the solid cylinder. For m = 2, R = 1, r = 1 and L = 3 (a thin
+			// wall) the cross axes get 2.5 and the axis gets 2.
+			float rr = outerRadius * outerRadius + innerRadius * innerRadius;
+			float ixx = total_mass * (0.25f * rr + 1f / 12f * length * length);
+			I[0, 0] = ixx;
+			I[1, 1] = ixx;
+			I[2, 2] = ixx;
+			I[direction, direction] = total_mass * 0.5f * rr;
 			I[3, 3] = 1f;
 			ComputeInverse();
 		}
@@ -153,6 +189,16 @@
 			SetSphereTotal(4f / 3f * Mathf.PI * radius * radius * radius * density, radius);
 		}
 
+		public void SetSphereShell(float density, float outerRadius, float innerRadius)
+		{
+			innerRadius = ClampInnerRadius(innerRadius, outerRadius);
+			// The wall volume is 4/3 π (R³ - r³). A zero-thickness shell has no volume here, so thin
+			// shells belong in SetSphereShellTotal.
+			float ro3 = outerRadius * outerRadius * outerRadius;
+			float ri3 = innerRadius * innerRadius * innerRadius;
+			SetSphereShellTotal(4f / 3f * Mathf.PI * (ro3 - ri3) * density, outerRadius, innerRadius);
+		}
+
 		/// <summary>
 		/// Section Effect of the Air on the Rotation of a Sports Ball, http://dx.doi.org/10.1177/0954406211414305
 		/// </summary>
@@ -185,6 +231,27 @@
 			mass = total_mass;
 			// Solid sphere: 2/5 m r² on every axis.
 			float ixx = 0.4f * total_mass * radius * radius;
+			I[0, 0] = ixx;
+			I[1, 1] = ixx;
+			I[2, 2] = ixx;
+			I[3, 3] = 1;
+			ComputeInverse();
+		}
+
+		public void SetSphereShellTotal(float total_mass, float outerRadius, float innerRadius)
+		{
+			SetZero();
+			innerRadius = ClampInnerRadius(innerRadius, outerRadius);
+			mass = total_mass;
+			// Spherical shell: 2/5 m (R⁵ - r⁵)/(R³ - r³) on every axis, with the quotient written
+			// out as (R⁴ + R³r + R²r² + Rr³ + r⁴)/(R² + Rr + r²) so that r = R gives the thin-shell
+			// value 2/3 m R² instead of 0/0. For m = 3 and R = r = 1 every axis gets 2; for m = 7,
+			// R = 2 and r = 1 every axis gets 12.4. An inner radius of 0 gives the solid sphere.
+			float ro = outerRadius;
+			float ri = innerRadius;
+			float num = ro * ro * ro * ro + ro * ro * ro * ri + ro * ro * ri * ri + ro * ri * ri * ri + ri * ri * ri * ri;
+			float den = ro * ro + ro * ri + ri * ri;
+			float ixx = den > 0 ? 0.4f * total_mass * num / den : 0f;
 			I[0, 0] = ixx;
 			I[1, 1] = ixx;
 			I[2, 2] = ixx;
